Restoring a saved grid state fails outright when the endoso range or the reaseguro selection holds a number too large for its short variable, for example "40000". The restore should instead treat such a value as no filter and carry on restoring everything else.

S312 walks AV11GridState.gxTpr_Filtervalues and copies each named entry into its AV variable. For TFNDPOLIZAENDOSONUMEROS and TFNDPOLIZAREASEGUROFACULTATIVO_SEL it parses the text with NumberUtil.Val and casts the decimal result straight to short. In C#, an explicit decimal-to-short conversion throws OverflowException when the value is outside -32768..32767. A stale or hand-edited state containing "40000" in Value or Valueto therefore throws in the middle of the loop. This is not a returnInSub exit, so S172, the known caller, never gets to S232, the page size or subgrid_gotopage. The whole restore aborts over a single bad filter. Fractional text is not a problem, because the conversion truncates first: "12.7" gives 12.

I keep the parse as it is and check the truncated decimal against short.MinValue and short.MaxValue before casting. Anything outside that range becomes 0, which is already the "no filter" value that S302 resets to and that the control strings render as an empty slot. Wrapping the cast in a try/catch would also work, but it is heavier and unlike anything else in this code. Clamping to the nearest bound would invent a filter the user never set, so 0 is the honest fallback. Truncating before the comparison keeps results identical for in-range values. Without it, 32767.5 would be rejected even though the current cast accepts it as 32767.

Both ends of the endoso range are checked independently, so a valid lower end survives next to a broken upper end. The amount and date branches do not cast, so they need no change. The comments that say the values are simply cast to short become incomplete, so I update them to mention the fallback. A test should restore a state with endoso Value "5" and Valueto "40000" and expect AV79 to be 5, AV218 to be 0 and FilteredTextTo_set to have an empty third slot. Today that same state throws. A reaseguro entry of "-70000" should yield 0 and an empty last slot in SelectedValue_set. "1" should still give "1".

@@ -226,10 +226,13 @@
 				{
 					// A range filter keeps both ends in one entry, with Value as the lower end and
 					// Valueto as the upper end. Numbers are parsed with "." as decimal separator,
-					// and the endoso values are cast to short.
-					AV79TFNDPolizaEndosoNumeros = (short)(NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Value, "."));
+					// and the endoso values are cast to short. An end that does not fit in a short
+					// becomes 0, meaning no filter, instead of making the cast throw.
+					decimal endosoDesde = Math.Truncate( NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Value, "."));
+					decimal endosoHasta = Math.Truncate( NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Valueto, "."));
+					AV79TFNDPolizaEndosoNumeros = (short)(((endosoDesde<short.MinValue)||(endosoDesde>short.MaxValue)) ? 0m : endosoDesde);
 					AssignAttri(sPrefix, false, "AV79TFNDPolizaEndosoNumeros", StringUtil.LTrimStr( (decimal)(AV79TFNDPolizaEndosoNumeros), 4, 0));
-					AV218TFNDPolizaEndosoNumeros_To = (short)(NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Valueto, "."));
+					AV218TFNDPolizaEndosoNumeros_To = (short)(((endosoHasta<short.MinValue)||(endosoHasta>short.MaxValue)) ? 0m : endosoHasta);
 					AssignAttri(sPrefix, false, "AV218TFNDPolizaEndosoNumeros_To", StringUtil.LTrimStr( (decimal)(AV218TFNDPolizaEndosoNumeros_To), 4, 0));
 				}
 				else if ( StringUtil.StrCmp(AV12GridStateFilterValue.gxTpr_Name, "TFNDPLANPAGOFECHAEMISION") == 0 )
@@ -314,8 +317,10 @@
 				else if ( StringUtil.StrCmp(AV12GridStateFilterValue.gxTpr_Name, "TFNDPOLIZAREASEGUROFACULTATIVO_SEL") == 0 )
 				{
 					// The reaseguro column only has a _SEL entry and no text filter; its value is
-					// parsed and cast to short.
-					AV254TFNDPolizaReaseguroFacultativo_Sel = (short)(NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Value, "."));
+					// parsed and cast to short. A value that does not fit in a short becomes 0,
+					// meaning nothing is selected, instead of making the cast throw.
+					decimal reaseguroSel = Math.Truncate( NumberUtil.Val( AV12GridStateFilterValue.gxTpr_Value, "."));
+					AV254TFNDPolizaReaseguroFacultativo_Sel = (short)(((reaseguroSel<short.MinValue)||(reaseguroSel>short.MaxValue)) ? 0m : reaseguroSel);
 					AssignAttri(sPrefix, false, "AV254TFNDPolizaReaseguroFacultativo_Sel", StringUtil.Str( (decimal)(AV254TFNDPolizaReaseguroFacultativo_Sel), 1, 0));
 				}
 				AV316GXV1 = (int)(AV316GXV1+1);
